An episode can lead to more than one teleconsultation with a payment. Today the payment state lookup then returns whichever row the database hands back first, so state and amounts can differ between calls for the same episode. It should always report the payment of the teleconsultation with the highest key. Episodes with one matching payment, or none, must get the answer they get now.

The statement is a UNION ALL of two SELECTs filtered on the episode key, and QueryFirstOrDefaultAsync takes the first row that arrives. The text ends at the second branch's WHERE, with no ORDER BY anywhere after the union, so SQL Server is free to return the rows in any order. The comment above the call admits that only the first of several rows is used, but nothing defines which one is first. For a payment state and the amounts that go with it, that is too loose: a changed plan could switch the answer without any change in the data.

I need a rule that the data can settle. The teleconsultation key suits this because the payment and claim probably hang off the teleconsultation by single keys, so two rows with the same teleconsultation key should carry the same state and amounts, and a tie does no harm. I take the highest key because it is probably the most recently created teleconsultation. That depends on the keys being ascending numbers, which still has to be checked against the view; if they are not, the choice is still stable but no longer means newest.

An ORDER BY placed directly after a UNION ALL can only sort on columns the union selects, so the key has to be in both branches. I could leave it in the result and let Dapper ignore it, but that depends on how EpisodePaymentState is constructed. Putting the union in a common table expression and selecting the four existing columns from it keeps the mapped shape as it is, and TOP (1) with the descending order sits in one place. Sorting in C# would mean fetching every row and carrying the key on a type that has no need of it.

Take an episode that reaches teleconsultation 101 with state 2 and patient amount 0.00, and 108 with state 1 and patient amount 5.00. Under the present lines the caller may get either pair. Under the new ones it always gets state 1 and 5.00, from 108. An episode that reaches only 101, with a stored state of 3, gets 0 both before and after, because the CASE expression is untouched. An episode with no row still produces null from the query.

One edge remains as it is: a teleconsultation without a payment or claim yields no row, so an older one that has both is reported even if a newer one exists. I say so in the comment, since "highest key" could otherwise be read as covering every teleconsultation. A test against a database should pin the two-teleconsultation case with the rows inserted in both orders, the single-row case, and a higher key without a payment.

@@ -32,7 +32,15 @@
             // teleconsultation for the appointment, and reaches one through the encounter link and
             // contact record instead. Payment states above 2 are reported as 0: a stored 3 becomes
             // 0, while 1 and 2 pass through unchanged.
-            const string commandText = @"SELECT
+            //
+            // An episode can reach more than one teleconsultation, so each branch also carries the
+            // teleconsultation key. The outer SELECT keeps the row with the highest key, which makes
+            // the reported payment the same on every call. The key is only used for ordering and is
+            // not part of the returned columns.
+            const string commandText = @"WITH EpisodePayment AS
+(
+SELECT
+    PkTeleconsultation    = t.Pk,
     PaymentState          = CASE WHEN p.PkPaymentState > 2 THEN 0 ELSE p.PkPaymentState END,
     EntityAmount          = tc.EntityAmount,
     PatientAmount         = tc.PatientAmount,
@@ -47,6 +55,7 @@
     ce.Pk = @episodePk
 UNION ALL
 SELECT
+    PkTeleconsultation    = t.Pk,
     PaymentState          = CASE WHEN p.PkPaymentState > 2 THEN 0 ELSE p.PkPaymentState END,
     EntityAmount          = tc.EntityAmount,
     PatientAmount         = tc.PatientAmount,
@@ -63,11 +72,21 @@
         INNER JOIN M1TELECONSULTATION.ViewTeleconsultationClaim   tc ON p.PkTeleconsultationClaim = tc.Pk
 WHERE
       ce.Pk = @episodePk
-  AND pte.PkTeleconsultation IS NULL;";
+  AND pte.PkTeleconsultation IS NULL
+)
+SELECT TOP (1)
+    PaymentState          = ep.PaymentState,
+    EntityAmount          = ep.EntityAmount,
+    PatientAmount         = ep.PatientAmount,
+    ClinicalProcedureCode = ep.ClinicalProcedureCode
+FROM
+    EpisodePayment ep
+ORDER BY
+    ep.PkTeleconsultation DESC;";
 
             // Because the joins to payment and claim are inner, a teleconsultation without a
-            // payment or claim row contributes nothing and ends in the not-found error. When
-            // several rows match, only the first is used.
+            // payment or claim row contributes nothing, even when its key is the highest. An
+            // episode left without any row ends in the not-found error.
             var paymentState = await connection.QueryFirstOrDefaultAsync<EpisodePaymentState>(
                 commandText,
                 new
